The pool test only ever has one sound effect playing at a time, and the clips it builds all share one volume. A pool that mixes up the settings of two overlapping sounds, takes both back when the first one ends, or stops only one of them would still pass. Extend the sound effect coverage to overlapping clips with different volumes, lengths and memory options. Each sound should keep its own settings, return to the pool at its own end, be unaffected by another sound's boost, and go quiet when everything is stopped. Existing checks stay as they are.

The helper that builds clips for these tests, Sfx, takes a name, a length and memory options, but it writes the volume in as 0.8f. Any two effects made with it are therefore equally loud. If I spawn two of them and compare volumes, a pool that handed the second clip's volume to the first source would give exactly the same numbers as a correct one. Before overlap can be tested in a useful way, the helper has to let a test choose the loudness.

The larger gap is in how the pool is exercised. The reclaim section runs 0.6 s past a 0.5 s clip, then checks that the source is inactive, is parented under the pool again and has had its clip data unloaded. With a single source in flight, those checks cannot tell "reclaim the source that finished" from "reclaim everything once something finishes". In the same way, the stop check looks only at hum, so a StopAllSFX that reached just one playing source would satisfy it.

I add volume as a last, optional parameter with 0.8f as its default. The calls that pass only a name and a length, or those plus options, keep building the clip they build today, and a new call can write volume: 0.3f without spelling out the options. Inside the initializer, volume = volume is unambiguous: the left side is the AudioSFX member and the right side is the parameter. A second helper for quiet clips would repeat the sample arithmetic for no gain, so I prefer the one extra parameter.

For the overlap I spawn a clip called drone while click is still playing. It lasts 1 s, has volume 0.3, sits at (-4, 0, 2) and does not ask to be unloaded. Every one of those differs from click on purpose, so a mix-up shows in whichever value leaked. Right after the spawn I check the new source and then look at the first one again: it should still have volume 0.8 and position (1, 2, 3). With two sources out, the pool should have 30 children, on the basis that it starts with 32 and that a spawned source leaves its hierarchy.

The timing works out with the existing step. After 0.6 s the 0.5 s clip is over and the 1 s clip has about 0.4 s left, so the first source should be back while the second is still playing, active and without a parent, which makes 31 children. Another 0.5 s brings the total to about 1.1 s, past the end of drone, so it should be reclaimed as well and the count should return to 32. That leaves the same 0.1 s margin after the end that the first clip already has.

The memory option also gets its opposite case. At present only the unloading side is pinned, so a pool that unloaded every finished clip would pass. Since drone carries no option, its load state after reclaim should be anything but Unloaded. I assert it with NotEqual rather than a specific state, because the promise here is that the pool does not unload the clip, not which loaded state the engine reports.

The boosted path deserves the same treatment. Setting hum to 2 stores 0.2 on the source and moves it to AMG_SFXDiegeticBoosted. I start a siren at 0.3 beforehand and check that it keeps 0.3, stays out of that group and is still playing after hum is boosted. Then StopAllSFX has two sources to silence, and the test requires both to be stopped. A fault that treats the boost as a setting of the whole pool, or stops only one source, now has somewhere to show.

I keep all this in the existing flow instead of opening a separate test, because the overlap relies on the same pool, the same first clip and the same clock. By the time the emitter is created, drone has already been reclaimed, so the emitter part still begins with no spawned effect playing. The child counts are probably the most sensitive of the new checks: they would need revisiting if the pool ever grew or refilled itself on demand, and that is a change I would want a test to point out.

@@ -11,10 +11,11 @@
     {
         /// <summary>
         /// The clip has 44100 × seconds samples at 44100 Hz, so it lasts exactly the given seconds:
-        /// 0.5 gives 22050 samples.
+        /// 0.5 gives 22050 samples. Clips that play at the same time take different volumes, so a
+        /// test can tell their sources apart.
         /// </summary>
-        static AudioSFX Sfx(string name, float seconds, AudioSFXMemoryOptions options = 0) =>
-            new AudioSFX { audioClip = AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false), memoryOptions = options, volume = 0.8f };
+        static AudioSFX Sfx(string name, float seconds, AudioSFXMemoryOptions options = 0, float volume = 0.8f) =>
+            new AudioSFX { audioClip = AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false), memoryOptions = options, volume = volume };
 
         [Fact]
         public void SFXPool_PlaysReclaimsAndKeepsTheMasterVolume()
@@ -38,6 +39,19 @@
             // A spawned source leaves the pool's hierarchy while it plays and is parented back
             // under the pool once reclaimed.
             Assert.Null(source.transform.parent);
+
+            // A quieter clip, twice as long and without the unload option, plays over the first
+            // one. Each source keeps its own settings.
+            var drone = Sfx("drone", 1f, volume: 0.3f);
+            AudioSource second = pool.SpawnSFX(new Vector3(-4, 0, 2), drone);
+            Assert.NotSame(source, second);
+            Assert.True(second.isPlaying);
+            Assert.Equal(0.3f, second.volume);
+            Assert.Equal(new Vector3(-4, 0, 2), second.transform.position);
+            Assert.Equal(0.8f, source.volume);
+            Assert.Equal(new Vector3(1, 2, 3), source.transform.position);
+            Assert.Equal(30, pool.transform.childCount);                         // two of the 32 are out
+
             // 0.6 s of frames runs past the 0.5 s clip; with UnloadOnceFinished the clip's data is
             // also unloaded.
             Engine.RunFor(0.6f);
@@ -45,19 +59,39 @@
             Assert.Same(pool.transform, source.transform.parent);
             Assert.Equal(AudioDataLoadState.Unloaded, click.audioClip.loadState);
 
+            // The 1 s clip is still sounding, so only the finished source has come back.
+            Assert.True(second.isPlaying);
+            Assert.True(second.gameObject.activeSelf);
+            Assert.Null(second.transform.parent);
+            Assert.Equal(0.3f, second.volume);
+            Assert.Equal(31, pool.transform.childCount);
+            // 1.1 s in all runs past the second clip too; without UnloadOnceFinished its data stays.
+            Engine.RunFor(0.5f);
+            Assert.False(second.gameObject.activeSelf);
+            Assert.Same(pool.transform, second.transform.parent);
+            Assert.Equal(32, pool.transform.childCount);
+            Assert.NotEqual(AudioDataLoadState.Unloaded, drone.audioClip.loadState);
+
             var emitter = new GameObject("emitter").AddComponent<AudioSFXSource>().Set("audioSFX", Sfx("hum", 1f)).Set("position", Vector3.up);
             emitter.transform.position = new Vector3(5, 0, 0);
             emitter.Playback();
             Assert.True(emitter.TryGetAudioSource(out var hum));
             Assert.Equal(new Vector3(5, 1, 0), hum.transform.position);
 
+            // Sounds alongside hum: the boost must not reach it, and the stop must.
+            AudioSource siren = pool.SpawnSFX(Vector3.zero, Sfx("siren", 1f, volume: 0.3f));
+
             // +20 dB is a tenfold amplitude gain, so the requested 2 is stored on the source as 2
             // / 10 = 0.2.
             pool.SetSFXAudioSourceVolume_Unlocked(hum, 2f);                    // past 1: moved to the boosted group (+20 dB)
             Assert.Same(pool.AMG_SFXDiegeticBoosted, hum.outputAudioMixerGroup);
             Assert.Equal(0.2f, hum.volume, 4);
+            Assert.NotSame(pool.AMG_SFXDiegeticBoosted, siren.outputAudioMixerGroup);
+            Assert.Equal(0.3f, siren.volume);
+            Assert.True(siren.isPlaying);
             pool.StopAllSFX();
             Assert.False(hum.isPlaying);
+            Assert.False(siren.isPlaying);
 
             pool.SetMasterVolume(0.25f);
             pool.SaveMasterVolume();
